Assigning an over-long code or label to a nature d'emploi is recorded as a modification even when nothing changes. The entered text is compared with the stored one before it is cut to 30 or 100 characters, so re-entering the same 35-character code adds a history entry each time, although the kept text is identical. The history should only report real changes: an entry is wanted when the text actually kept differs from the one already held. The limits, the treatment of null and the assignment of a record's own current value must stay as they are.

The two setters, sCode and sLibelle, follow the same sequence. They turn null into an empty string, compare the incoming text with the private field, and only once a difference is found do they cut the text to 30 or 100 characters, store it and call AjouteHistoriqueModification with the field name. The cause of the problem is that order: the comparison is made on what the caller typed, while the field holds what was kept after cutting.

Take a record whose code is thirty times the letter A, and assign it those thirty letters followed by 12345. Today the 35-character input differs from the 30-character field, so the setter goes into the block, cuts the input back to thirty letters A, writes the same value over itself and records a modification of private_sCode. Assign the same input again and it records another one. After the change the input is first reduced to thirty letters A, that equals the field, and nothing is stored or recorded.

The label behaves the same way at its own limit. A 120-character label is kept as its first 100 characters, and sending the full 120 characters again today counts as a change every time. It matters because the header promises that the setters store only changed values, and the history is what tells the rest of the program that something moved. Records of this type are passed to SauvegardeEnregistrement by the activity business code, so a false entry probably leads to a needless write there, though that depends on how the base table uses the history and I would still have to check it.

The simplest repair would be to move the two cutting statements above the two comparisons. That works for the example above, but it introduces a quieter regression. If a field already holds a text longer than its limit, which could probably happen when a value is loaded from the database without passing through the setter, then assigning that very text back is a no-op today because the two strings are equal. With the cut moved first, the shortened text would differ from the field, and a plain self-assignment would truncate the data and record a change.

So the rule has three steps: null becomes empty, a text equal to the current one is left alone whatever its length, and only then is the limit applied. With a 35-character code already in the field, assigning the same 35 characters does nothing under the present lines and still does nothing under the new ones. Assigning a different 35-character code whose beginning is also different stores its first 30 characters and records one modification, in both versions.

That rule is subtle enough that I do not want it written out twice. I put it in one private static method, ValeurRetenue, which receives the entered text, the current text and the maximum length, and returns the text to keep. Each setter then asks for that text, compares it with its field, and stores and records only on a difference. The method touches no state, so the setters remain the only place where the fields are written and the history is fed.

I keep the field names passed to AjouteHistoriqueModification as the same literals, and the field is still assigned before the call. The base class probably relies on that name to find the field, so neither the name nor the order is something to disturb here. For the same reason I do not fold the storing and recording into the shared method with a ref parameter: it would save a few lines but hide the pairing between a field and its name.

The limits 30 and 100 each appear twice in the present setters, once in the test and once in the cut. I give them names as private constants next to the mapped fields. They carry no BRIDATOAttributRubriqueBdd attribute, so a mapping that goes by that attribute should ignore them; that is worth confirming against the base class, since it probably inspects the fields of the record. Making them public would add to the surface of the class for no caller that needs it today.

Comments have to follow. The one in the code setter says that the cap applies only after the value is found to differ, and the label setter refers to the same check-then-truncate order; both become false and go. The header gains the point that the comparison bears on the capped text, and the record class gets a summary stating the limits, so that a caller learns that long texts are shortened silently.

For callers the visible difference is narrow. The property names and types do not move, and reading sLibelle from a selected record, as the activity filter does, goes through the getter that I leave alone. Null and empty inputs still end as an empty string, and a field that happened to be null would still become empty and be recorded, since an empty string is not equal to null. What disappears is only the history entry for an assignment that leaves the field with the same content.

Tests should pin the boundaries for both properties: a text of exactly 30 or 100 characters is kept whole, and one character more is cut. They should check that an over-long text assigned twice records one modification and not two, and that a over-long text with a different beginning still records one. The self-assignment of a field already beyond its limit deserves its own case, because it is the one that a later simplification of the shared rule would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Maps NATURE_EMPLOI to a record holding a code and a label, paired with its table class through
- * getTypeEnregistrement and getTypeBRIDATOTable. Setters turn null into "", store only changed
- * values and call AjouteHistoriqueModification with the private field name.
+ * getTypeEnregistrement and getTypeBRIDATOTable. Setters turn null into "", cap the text to the
+ * length of its column, store only changed values and call AjouteHistoriqueModification with the
+ * private field name. A value counts as changed when the capped text differs from the stored one.
  */
 using System;
 
@@ -29,6 +30,11 @@
 		{return typeof(BRIDATOEnrNature_emploi);}
 	}
 
+	/// <summary>
+	/// Record of NATURE_EMPLOI. The code keeps at most 30 characters and the label at most 100;
+	/// anything beyond is dropped silently. Only an assignment that alters the kept text is
+	/// recorded as a modification.
+	/// </summary>
 	[BRIDATOAttributTableBdd("NATURE_EMPLOI", false, false)]
 	public class BRIDATOEnrNature_emploi : BRIDATOEnr
 	{
@@ -41,6 +47,20 @@
 		private string private_sLibelle = "";
 
 		#endregion Attributs Privés de bdd Obligatoires
+
+		#region Longueurs maximales
+
+		/// <summary>
+		/// Number of characters kept for the code.
+		/// </summary>
+		private const int iLongueurMaxCode = 30;
+
+		/// <summary>
+		/// Number of characters kept for the label.
+		/// </summary>
+		private const int iLongueurMaxLibelle = 100;
+
+		#endregion Longueurs maximales
 
 		#region Constructeurs
 
@@ -58,6 +78,30 @@
 
 		#endregion Surcharges
 
+		#region Méthodes privées
+
+		/// <summary>
+		/// Returns the text a setter must keep for valeurSaisie: null becomes "", and a text longer
+		/// than longueurMax keeps its first longueurMax characters. A text equal to valeurActuelle
+		/// is returned as it stands, even beyond longueurMax, so that assigning a field its own
+		/// value never counts as a change.
+		/// </summary>
+		private static string ValeurRetenue(string valeurSaisie, string valeurActuelle, int longueurMax)
+		{
+			if (valeurSaisie == null)
+			{valeurSaisie = "";}
+
+			if (valeurSaisie == valeurActuelle)
+			{return valeurActuelle;}
+
+			if (valeurSaisie.Length > longueurMax)
+			{return valeurSaisie.Substring(0, longueurMax);}
+
+			return valeurSaisie;
+		}
+
+		#endregion Méthodes privées
+
 		#region Accesseurs
 
 		public string sCode
@@ -65,14 +109,10 @@
 			get{return private_sCode;}
 			set
 			{
-				if (value == null || value=="")
-				{value = "";}				if (value != private_sCode)
+				string valeur = ValeurRetenue(value, private_sCode, iLongueurMaxCode);
+				if (valeur != private_sCode)
 				{
-					// The code is capped at 30 characters, e.g. a 35-character input keeps its
-					// first 30. The cap applies only after the value is found to differ from the
-					// stored code.
-					if (value != null && value.Length > 30)
-					{value = value.Substring(0,30);}					private_sCode = value;
+					private_sCode = valeur;
 					AjouteHistoriqueModification("private_sCode");
 				}
 
@@ -85,13 +125,10 @@
 			get{return private_sLibelle;}
 			set
 			{
-				if (value == null || value=="")
-				{value = "";}				if (value != private_sLibelle)
+				string valeur = ValeurRetenue(value, private_sLibelle, iLongueurMaxLibelle);
+				if (valeur != private_sLibelle)
 				{
-					// The label is capped at 100 characters, with the same check-then-truncate
-					// order as sCode.
-					if (value != null && value.Length > 100)
-					{value = value.Substring(0,100);}					private_sLibelle = value;
+					private_sLibelle = valeur;
 					AjouteHistoriqueModification("private_sLibelle");
 				}
 				return;
